The world draw answers every circle, curve, boundary, isoline and facet tolerance request with one number, derived from the view size and a fixed factor. An export cannot ask for smoother curves without also making shaded surfaces heavier, nor lighten facets without roughening arcs. Let whoever creates the world draw optionally scale the curve tolerance and the facet tolerance separately, relative to today's value. Scales that are zero, negative, infinite or not a number should be rejected with an argument error. Code that asks for nothing special must keep exactly today's tolerances.

The constructor computes a single tolerance, the cached view height divided by the cached height, times 0.03125, and keeps it in one field. Deviation then hands that field back for five request types: circle, curve, boundary, isoline and facet. Anything else gets a fixed 1.0. So there is one level of fineness for the whole drawing, and it follows entirely from the viewport cache. The only inputs are the database and the cache, and neither expresses how smooth the result should be.

The weakness is that two different costs hang on the same number. The first four types concern line work, where a tighter tolerance costs some extra points along a curve. A facet request concerns surfaces, where the mesh is subdivided in two directions and the amount of geometry climbs much faster. Someone who wants smoother arcs pays for a denser mesh as well, and someone who wants a lighter mesh gets visibly coarser arcs. A single global scale would expose the fineness but keep that coupling, so I want two scales, one for the four line types and one for facets.

I express the choice as a scale relative to the present value and not as an absolute tolerance. An absolute number would have to be in drawing units and would need rethinking for each viewport, whereas the present formula already adapts to the view size, and that is worth keeping. A scale of 1.0 means what happens today, a smaller one is finer and a larger one is coarser. It also spares callers from knowing about the 0.03125 factor at all.

The scales belong in the constructor as optional trailing parameters. The tolerance is already worked out there once and then left alone, and I want to keep that property: if it could be reassigned later, one entity could be tessellated partly at one fineness and partly at another. A settable property like SourceEntity would be shorter to write but would open exactly that door. DrawnGeometryCollector creates the object with just a database and a cache, and that call still compiles with both parameters defaulting to 1.0.

For a concrete case, take a ViewHeight of 100 and a Height of 800. Today the tolerance is 100 / 800 * 0.03125, which is 0.00390625, and both MaxDevForCurve and MaxDevForFacet return it. With the defaults both still return 0.00390625, because multiplying a double by 1.0 gives the same double back. With a curve scale of 1.0 and a facet scale of 4.0, MaxDevForCurve stays at 0.00390625 while MaxDevForFacet becomes 0.015625. With a curve scale of 0.5 and the facet scale left alone, the curve types return 0.001953125 and facets keep the old figure.

Bad scales need a clear answer at the door. Zero would yield a zero tolerance, which asks for endless subdivision; a negative one has no meaning; NaN would silently poison every later comparison. I test for "not greater than zero" instead of "less than or equal to zero", because NaN fails every comparison and would slip through the second form. Positive infinity passes the greater-than test, so it needs its own check. Each failure throws ArgumentOutOfRangeException with the name of the offending parameter, before any of the draw objects are built. That exception type needs the System namespace, which I import explicitly.

I leave the existing behaviour for a cached Height of 0 alone. The division then gives infinity or NaN, as the comment beside it already says, and scaling by a finite positive number does not turn that into something usable. Rejecting such a cache would change what present callers get, which is a separate decision from offering a fineness choice.

In Deviation the pattern test with a conditional no longer fits once there are three outcomes. A switch expression reads better: the four line types share one arm, facets have their own, and the discard arm keeps the 1.0. The point argument continues to play no part. GiViewportDraw forwards its own Deviation calls to the world draw, so it picks up the scaled values with no work on its side.

Some comments would become false and have to move with the code. The opening comment speaks of fixing one curve tolerance, and the field summary claims the same value serves curves and facets. I split the field into two whose names say which requests they answer, so the old name does not linger with half its former meaning.

A test should first pin the defaults: with a 100 by 800 cache all five types return 0.00390625 and an unlisted type returns 1.0. Next, a facet scale of 4.0 must change only the facet answer, and a curve scale of 0.5 only the other four, with the unlisted type still at 1.0 in both cases. Finally, 0, -1, NaN and positive infinity should each throw for either parameter, with the matching parameter name.

@@ -1,10 +1,11 @@
 /*
  * Provides the world-draw side of drawing for one source entity at a time. The constructor shares
  * one DisplayIngredients between the traits and the world geometry, builds the context from the
- * source database and those traits, and fixes a curve tolerance from the viewport cache's view
- * size. The cached visual style chooses the regen type. SourceEntity must be assigned before
- * NumberOfIsolines is read.
+ * source database and those traits, and fixes a curve tolerance and a facet tolerance from the
+ * viewport cache's view size, each with an optional scale of its own. The cached visual style
+ * chooses the regen type. SourceEntity must be assigned before NumberOfIsolines is read.
  */
+using System;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.GraphicsInterface;
@@ -28,13 +29,35 @@
     private ViewportDataCache   _viewportCache;
     private Entity              _currentEntity;
     /// <summary>
-    /// Tolerance returned by Deviation for the curve and facet request types, computed once in the
-    /// constructor.
+    /// Tolerance returned by Deviation for circles, curves, boundaries and isolines, computed once
+    /// in the constructor.
     /// </summary>
-    private double              _deviation;
+    private double              _curveDeviation;
+    /// <summary>
+    /// Tolerance returned by Deviation for facets, computed once in the constructor.
+    /// </summary>
+    private double              _facetDeviation;
 
-    public GiWorldDraw(Database srcDb, ViewportDataCache vpCache)
+    /// <summary>
+    /// Creates the draw object. The two scales multiply the tolerance derived from the view size:
+    /// 1.0 keeps it, a smaller value is finer and a larger value is coarser.
+    /// </summary>
+    /// <param name="srcDb">Database the context is built from.</param>
+    /// <param name="vpCache">Cached viewport data that gives the view size and visual style.</param>
+    /// <param name="curveScale">Scale for circles, curves, boundaries and isolines.</param>
+    /// <param name="facetScale">Scale for the facets of surfaces.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A scale is zero, negative, infinite or not a number.
+    /// </exception>
+    public GiWorldDraw(Database srcDb, ViewportDataCache vpCache,
+        double curveScale = 1.0, double facetScale = 1.0)
     {
+        // Written as "not greater than zero" so that NaN is rejected too.
+        if (!(curveScale > 0.0) || double.IsPositiveInfinity(curveScale))
+            throw new ArgumentOutOfRangeException(nameof(curveScale));
+        if (!(facetScale > 0.0) || double.IsPositiveInfinity(facetScale))
+            throw new ArgumentOutOfRangeException(nameof(facetScale));
+
         _ingredients  = new DisplayIngredients();
         // The order matters: the traits must exist before the context that takes them, and the
         // context before the world geometry that takes it along with this draw object.
@@ -45,7 +68,9 @@
         _viewportCache  = vpCache;
         // For example, a ViewHeight of 100 and a Height of 800 give 100 / 800 * 0.03125 =
         // 0.00390625. Because this is double division, a Height of 0 gives infinity or NaN.
-        _deviation      = _viewportCache.ViewHeight / _viewportCache.Height * 0.03125;
+        double baseDeviation = _viewportCache.ViewHeight / _viewportCache.Height * 0.03125;
+        _curveDeviation = baseDeviation * curveScale;
+        _facetDeviation = baseDeviation * facetScale;
     }
 
     // ── Required overrides ───────────────────────────────────────────────────
@@ -80,12 +105,16 @@
 
     public override double Deviation(DeviationType devType, Point3d pointOnCurve)
     {
-        // The five listed types get the view-scaled tolerance, and any other deviation type gets a
-        // fixed 1.0.
-        return devType is DeviationType.MaxDevForCircle or DeviationType.MaxDevForCurve
-            or DeviationType.MaxDevForBoundary or DeviationType.MaxDevForIsoline
-            or DeviationType.MaxDevForFacet
-            ? _deviation : 1.0;
+        // The four line types share the curve tolerance, facets have their own, and any other
+        // deviation type gets a fixed 1.0.
+        return devType switch
+        {
+            DeviationType.MaxDevForCircle or DeviationType.MaxDevForCurve
+                or DeviationType.MaxDevForBoundary or DeviationType.MaxDevForIsoline
+                => _curveDeviation,
+            DeviationType.MaxDevForFacet => _facetDeviation,
+            _ => 1.0,
+        };
     }
 
     public override WorldGeometry Geometry => _worldGeom;
